Two editor tests wait for a form the editor opens, the key list and the map grid, by repeating the same scan of the open forms with a captured null variable. Waiting for an opened form of a given type should be one shared step that returns the form, with the same behaviour.

The key-table test and the map-editor test each need a handle on a form that the editor opens in response to a key. Both declare a variable as null and pass WaitFor a lambda that assigns it from Application.OpenForms.OfType of the wanted type, filtered to visible forms with FirstOrDefault, and compare the result to null. The assignment inside the condition is how the form leaves the lambda. That trick is easy to misread, and each new test that opens a form would copy it again: a declaration line plus a long WaitFor line every time.

I want one generic helper, constrained to Form, placed beside Dialog. Dialog already finds forms, but it matches by title substring and returns at once, possibly null. These two forms are found by type, and the caller has to wait for them. The helper holds the local, runs the same WaitFor with the same visible filter and FirstOrDefault, and returns what it captured. Each call site then becomes a single declaration, such as var list for temp_Form and var grid for Form_map_modify. I am not changing Dialog into a waiting lookup, because its callers in the tests' KeyIn lambdas rely on its current title matching.

The behaviour has to stay identical. The first visible form of the type in OpenForms wins, as before. The wait uses WaitFor's default timeout, as both tests did, since neither passed one. If no such form appears, WaitFor probably fails the test just as it does now, so the helper returning null would only matter if WaitFor did not throw. Later lambdas that close over list and grid still work, because those are now ordinary locals assigned once. Examples: in the key-table test, once Ctrl+Shift+K shows the visible temp_Form, both the current code and the helper give that same form, and Press(Keys.Home, list.keyaction) runs against it. In the map test, pressing Enter opens a Form_map_modify. Assert.Same(map, grid.CurrentMap) then compares the same object as today.

The comment about the key list being a temp_Form that takes keys directly stays true. The new helper gets a short summary in the file's style.

@@ -162,6 +162,17 @@
         /// OpenForms wins.
         /// </summary>
         static Form Dialog(string title) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text.Contains(title));
+
+        /// <summary>
+        /// Waits until a visible form of the given type is open and returns it. With several, the
+        /// first one in OpenForms wins.
+        /// </summary>
+        static T Shown<T>() where T : Form
+        {
+            T form = null;
+            WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
+            return form;
+        }
 
         [Fact]
         public void APlotMadeWithCtrlNAndSavedWithCtrlSPlaysOnTheNextStart()
@@ -395,10 +406,9 @@
             WaitFor(() => GameScripts.Game.map_key?.kv[Keys.F5]?[0] == "tts\t你好");
             Key(Keys.Control | Keys.Shift | Keys.K);
             Spoken("地图总快捷键列表");
-            temp_Form list = null;
             // The key list is a temp_Form. Keys go straight to its keyaction handler, not through
             // the editor's ProcessCmdKey.
-            WaitFor(() => (list = Application.OpenForms.OfType<temp_Form>().FirstOrDefault(f => f.Visible)) != null);
+            var list = Shown<temp_Form>();
             Press(Keys.Home, list.keyaction);
             Spoken("F5");
             Press(Keys.Enter, list.keyaction);
@@ -440,8 +450,7 @@
             // Enter opens the grid form on the same map object, not a copy, and the test disposes
             // the form itself.
             Key(Keys.Enter);
-            Form_map_modify grid = null;
-            WaitFor(() => (grid = Application.OpenForms.OfType<Form_map_modify>().FirstOrDefault(f => f.Visible)) != null);
+            var grid = Shown<Form_map_modify>();
             Assert.Same(map, Ui(() => grid.CurrentMap));
             Ui(() => grid.Dispose());
         }
